Materials carry a flag that marks the last one of its group, but neither a product nor the material list can hand out its materials group by group. Code that wants to present them that way has to walk the flat list and work out the boundaries itself, including the awkward cases.

Both should offer their materials already split into groups, in list order. Trailing materials with no closing flag still form a group, no group is ever empty, empty entries are left out, and having no materials gives no groups. The saved XML must not change.

The grouping information already exists in the data, but only as a marker. EndOfGroup is a plain boolean on Material, documented as the last material of its group, and the two holders of materials are flat: the Materials field on the product and the BarList property on the material list. Nothing in those places turns the marker into groups, so a group is something a reader has to reconstruct.

That reconstruction is short but easy to get slightly wrong. The flag belongs to the group it closes, not to the one that follows, so the flagged material has to be taken in before the group is cut. A loop that cuts first puts the material on the wrong side. A loop that only emits a group on seeing the flag silently loses whatever comes after the last flag. These are decisions about what the flag means, so they belong next to the flag rather than in each place that wants groups.

Take four materials with references A1, A2, B1 and B2, where only A2 has EndOfGroup set. Today the product offers one list of four, and the caller has to notice the flag on A2. With the change, GetMaterialGroups gives two lists: A1 with A2, then B1 with B2. B2 carries no flag, yet its group still comes out, because whatever remains when the walk ends is added as a last group.

The opposite case is A1 and B1, both flagged. Each closes a group of one, so the result is two lists holding one material each. After B1 the working list is fresh and empty, and the final check on its count keeps it from being added. Without that check every properly terminated list would end with an empty group, which a caller drawing separators would probably show as a stray gap.

I put the walk in one static method on Material, SplitIntoGroups, directly below EndOfGroup. Both holders then need only a one-line method that passes their own list. Writing the loop twice would invite the two to drift apart on the trailing group. I keep the helper internal, since the intended entry points are the two GetMaterialGroups methods and there is no need to widen the public surface further.

The choice of methods over properties matters here. These classes are handled by XmlSerializer, as the attributes on BarList and the constructor comment about saving and loading show. The serializer takes in public properties, and it treats a collection property as serializable even when it has only a getter. A property returning the groups would therefore risk appearing in saved files unless it were marked to be ignored. Methods are never serialized, so the stored format stays as it is with no extra attribute to remember.

Another route would be to store groups as real nested lists and drop the flag. That would express the structure better, but it would change the XML shape, and existing files would no longer read back properly. Deriving the groups on request keeps the flat list as the single source of truth. It also means a caller who adds a material or changes a flag sees the new grouping on the next call, with nothing to invalidate.

Null needs some care in two forms. BarList is an auto-property with no initial value on its declaration, so a list object built in code may well have no list behind it at all. Materials is a public field and can be assigned null, even though the constructor fills it. In both cases SplitIntoGroups returns an empty result, which reads naturally as having no groups. Separately, an entry can itself be null, for instance from an element marked nil in the XML, and reading EndOfGroup on it would throw. Such an entry has no flag and nothing to display, so I skip it. It neither closes a group nor appears in one.

Order is what gives the flag its meaning, so the result must follow the list exactly and must not sort. The constructor comment already says that Sizes and Materials keep their order through save and load. Until now that was mostly a courtesy to the reader; with this change the grouping depends on it, so I extend the comment to say so. I also spell out on Materials, BarList and EndOfGroup how the flag divides the list, so that someone filling a list knows where to set it.

One limit comes from the data and not from the code. If a product is given only some of a group's materials and the flagged one is left out, the remaining ones run on into the next group, since no boundary remains between them. With A1, B1 and B2 and no flags, the result is a single group of three. Guessing a boundary from names or references would be inventing rules that the model does not state, so the flags are taken at their word. Whether any code fills products that way still has to be checked.

The returned lists are new on each call, but the Material objects inside them are the same instances. A caller can reorder or trim a group without disturbing the product, while a change to a material through a group reaches the product too. That suits display and selection code, and copying the materials would break identity comparisons for no benefit. The cost is one pass over a list that is probably short, so I see no reason to keep the result around.

A test should pin the two examples above, with the trailing unflagged group and the absence of an empty one after a closing flag. It should also cover a new product, which has an empty Materials list and so gives no groups, a material list whose BarList is null, and a null entry placed between two materials of one group. Finally, serializing a product with flagged materials and checking that the XML holds no element for the groups would guard the format. Existing callers that read Materials or BarList directly keep the same members with the same types.

@@ -23,7 +23,8 @@
         public string ProductRef;
 
         /// <summary>
-        /// Materials
+        /// Materials, in list order. A material flagged as EndOfGroup closes its group, the next
+        /// one starts a new group.
         /// </summary>
         public List<Material> Materials;
 
@@ -45,12 +46,23 @@
             // the file are added to these lists.
             Materials = new List<Material>();
             // Sizes and Materials keep their list order through save and load; nothing here sorts
-            // them.
+            // them. GetMaterialGroups depends on that order, since a group is only delimited by
+            // the EndOfGroup flag of its last material.
             Sizes = new List<string>();
             // Empty strings, unlike null, are still written out as empty elements, so a saved
             // product always carries ProductName and ProductRef.
             ProductName = string.Empty;
             ProductRef = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the materials of the product split into their groups.
+        /// This is a method and not a property so that XmlSerializer does not save the groups.
+        /// </summary>
+        /// <returns>Groups in list order, no group if the product has no material</returns>
+        public List<List<Material>> GetMaterialGroups()
+        {
+            return Material.SplitIntoGroups(Materials);
         }
     }
     /// <summary>
@@ -67,11 +79,22 @@
         }
 
         /// <summary>
-        /// Materials
+        /// Materials, in list order. A material flagged as EndOfGroup closes its group, the next
+        /// one starts a new group.
         /// </summary>
         [XmlArray("MaterialList")]
         [XmlArrayItem(typeof(Material), ElementName = "Material")]
         public List<Material> BarList { get; set; }
+
+        /// <summary>
+        /// Gives the materials of the list split into their groups.
+        /// This is a method and not a property so that XmlSerializer does not save the groups.
+        /// </summary>
+        /// <returns>Groups in list order, no group if the list has no material</returns>
+        public List<List<Material>> GetMaterialGroups()
+        {
+            return Material.SplitIntoGroups(BarList);
+        }
     }
 
     /// <summary>
@@ -122,8 +145,51 @@
         public bool IsGrey { get; set; }
 
         /// <summary>
-        /// Last material of its group
+        /// Last material of its group. The flagged material still belongs to the group it closes.
+        /// The flag is optional on the last material of a list.
         /// </summary>
         public bool EndOfGroup { get; set; }
+
+        /// <summary>
+        /// Splits a flat list of materials into groups, closing a group after each material
+        /// flagged as EndOfGroup
+        /// </summary>
+        /// <param name="materials">Materials in list order, can be null</param>
+        /// <returns>Groups in list order, none of them empty</returns>
+        internal static List<List<Material>> SplitIntoGroups(List<Material> materials)
+        {
+            List<List<Material>> groups = new List<List<Material>>();
+            if (materials == null)
+            {
+                return groups;
+            }
+
+            List<Material> currentGroup = new List<Material>();
+            foreach (Material material in materials)
+            {
+                // An element marked as nil in the file is read as null: it has no flag and
+                // nothing to show, so it belongs to no group.
+                if (material == null)
+                {
+                    continue;
+                }
+
+                currentGroup.Add(material);
+                if (material.EndOfGroup)
+                {
+                    groups.Add(currentGroup);
+                    currentGroup = new List<Material>();
+                }
+            }
+
+            // Materials after the last flag form a group too. When the last material is flagged
+            // nothing is left here, and no empty group is added.
+            if (currentGroup.Count > 0)
+            {
+                groups.Add(currentGroup);
+            }
+
+            return groups;
+        }
     }
 }
